The presentation-unit command can force the units from the UIP settings by passing "UsePresentationUnits" as its parameter. There is no matching way to force the units from the device. Once the settings flag is on, every invocation takes the settings units, and a view has no means to resync the presentation units to what the device reports.

A second command parameter value should make the command read the device's own unit parameters whatever the flag says. Existing calls that pass an empty string must behave exactly as today.

Today the execute method decides on the unit source with one condition: `uipSettings.UsePresentationUnits || str == UsePresentationUnits`. If either holds, the four values come from the settings. Otherwise the command picks the device parameter names for the protocol, reads the four device units, and converts them through the unit converter. It falls back to the settings when any of them reads as null. The command parameter can only push the decision towards the settings, never towards the device. So when the settings flag is set, a caller cannot get the device units through this command.

That asymmetry is the gap. The public constant `UsePresentationUnits` exists so that callers can override a cleared flag. The opposite override is just as natural, for example a screen that wants to align the presentation units with what the device is configured for. The command parameter is a plain string that callers already pass, so a second recognised value fits the existing shape of the API without any new type or overload.

I plan to add a second public constant, `UseDeviceUnits`, next to the existing one. At the top of the decision I compute `forceDeviceUnits = str == UseDeviceUnits`. The settings branch is then taken only when `!forceDeviceUnits && (uipSettings.UsePresentationUnits || str == UsePresentationUnits)`. When the new value is passed, control falls into the existing device branch unchanged. It selects the protocol-specific names, reads them, converts them, and writes only the values that differ. No logic is duplicated.

I considered a boolean property on the command, or a separate command class, instead of a new string value. A property would be shared state on a command object that the commands collection creates once and hands out to several view models. A caller setting it would leak into the next caller. A separate class would duplicate the whole read-convert-write sequence. The string parameter is already the per-invocation switch, so extending its vocabulary is the smallest and safest option.

One edge case is the device units being unavailable while device units are forced. The existing fallback handles a null device value in any of the four parameters by using the settings units for all four. I keep that. Writing nothing would leave the presentation units in whatever state they are. Writing nulls is not possible with the uint values anyway. The fallback comment gets updated to say it also applies when device units are forced, and the doc comment on the new constant says the same, so callers are not surprised.

Precedence between the two values does not need a tie-break, because the parameter is one string and cannot equal both constants. Comparison stays exact and case-sensitive with `==`, as the existing check is. A null parameter, which a relay command may pass, compares false against both constants, so it follows the flag as it does now.

Existing callers pass `string.Empty`. The HART variables view model and the fieldbus units setup view model both do. Under the new condition `forceDeviceUnits` is false for an empty string, so the expression reduces to the old `uipSettings.UsePresentationUnits || str == UsePresentationUnits`. Their behaviour is unchanged. The constructor and the `Command` wiring stay as they are, so the commands collection that news the command up keeps working.

For an example, take the settings flag on and the parameter "UseDeviceUnits". Today the condition is true through the flag, so the four values come from `uipSettings.LengthUnit` and the other settings units, and the device is never consulted. With the new lines `forceDeviceUnits` is true and the condition is false. The device parameters are then read. For a Foundation Fieldbus device these are "MTB.LENGTH_UNITS" and its siblings, and for other protocols "CM_Unit-LengthUnit" and so on. Each is converted through `ConvertProtocolUnitToUipUnit` and written to the presentation parameter if it differs. With the flag off and the parameter `string.Empty`, both old and new code take the device branch. With the flag on and the parameter empty, both take the settings branch.

Besides the constant and the condition, the documentation needs touching so nothing stays false. The class summary gains a remarks section that lists the three parameter cases. The execute method gets a param description for `str`. The existing constant gets a summary to match its new sibling. The comment above the decision is reworded to describe the new precedence. The old comment claimed that settings win whenever the flag is on, and that is no longer true.

A test should pin down the truth table for the source choice. With the flag on or off, and the parameter empty, null, "UsePresentationUnits" or "UseDeviceUnits", it should check whether the presentation parameters receive the settings units or the converted device units. Two more cases matter. Forced device units with one device parameter reading null must still write the settings units. And a forced device read whose converted values already equal the stored presentation values must write nothing, which the existing `Equals` checks already guarantee.

@@ -9,9 +9,25 @@
     /// device's own unit parameters. This runs on the calling thread and is not queued to the
     /// thread pool.
     /// </summary>
+    /// <remarks>
+    /// The command parameter selects the source of the units:
+    /// <see cref="UsePresentationUnits"/> always takes the UIP settings,
+    /// <see cref="UseDeviceUnits"/> always takes the device's unit parameters, and any other
+    /// value (including an empty string or null) follows the UsePresentationUnits flag in the settings.
+    /// </remarks>
     public class UpdatePresentationUnitsCommand : UiCommand
     {
+        /// <summary>
+        /// Command parameter that takes the units from the UIP settings, even if the settings flag is off.
+        /// </summary>
         public const string UsePresentationUnits = "UsePresentationUnits";
+
+        /// <summary>
+        /// Command parameter that takes the units from the device's unit parameters, even if the
+        /// settings flag is on. The UIP settings are still used when a device unit cannot be read.
+        /// </summary>
+        public const string UseDeviceUnits = "UseDeviceUnits";
+
         /// <summary>
         /// Initializes a new instance of the UpdatePresentationUnitsCommand class.
         /// </summary>
@@ -23,6 +39,10 @@
         /// <summary>
         /// Executes when the command is invoked.
         /// </summary>
+        /// <param name="str">
+        /// <see cref="UsePresentationUnits"/>, <see cref="UseDeviceUnits"/>, or any other value
+        /// to follow the settings flag.
+        /// </param>
         private void UpdatePresentationUnitsCommandExecute(string str)
         {
             var uipSettings = (R5408UipSettings)UipTools.Settings;
@@ -39,9 +59,11 @@
             uint pValueVelocity;
             uint pValueTemperature;
 
-            // Settings win when the settings flag is on, or when the command parameter equals
-            // UsePresentationUnits, even if the flag is off.
-            if (uipSettings.UsePresentationUnits || str == UsePresentationUnits)
+            // A command parameter equal to UseDeviceUnits always reads the device's unit parameters.
+            // Otherwise settings win when the settings flag is on, or when the command parameter
+            // equals UsePresentationUnits, even if the flag is off.
+            bool forceDeviceUnits = str == UseDeviceUnits;
+            if (!forceDeviceUnits && (uipSettings.UsePresentationUnits || str == UsePresentationUnits))
             {
                 pValueLength = uipSettings.LengthUnit;
                 pValueVolume = uipSettings.VolumeUnit;
@@ -72,6 +94,7 @@
 
                 // If one of the download units values are not available, 
                 // default to the presentation units in the UIP settings.
+                // This also applies when the device units are forced with UseDeviceUnits.
                 if (parameterCache[deviceParameterLength].DeviceParameter.Value.DeviceValue == null ||
                         parameterCache[deviceParameterVolume].DeviceParameter.Value.DeviceValue == null ||
                         parameterCache[deviceParameterVelocity].DeviceParameter.Value.DeviceValue == null ||
